The main-screen HUD is all or nothing today. Every call creates the top bar lights, the ad boost readout, the venue arrows and the debug trigger, whether or not the screen has a use for them. A scene with a single venue still gets two arrows with nowhere to go, and one that wants a plain HUD must hunt down children and destroy them afterwards. Let the caller say which of these four pieces to leave out. A HUD without arrows should not need a venue list. Existing calls must keep compiling and get the full HUD.

Build takes a parent and the venue content, and from those two arguments it always makes the same set of objects. The light groups, the boost readout, the venue selector and the debug trigger are created unconditionally, so a caller has no say in the matter. The only thing it gets back is the controller, and none of these four pieces is assigned to it.

That last point is what makes the absence of a choice awkward. A scene that does not want the arrows has to find the "VenueSelector" child by its name after the fact and destroy it. By then the components have been added and their listeners wired, and anything they do on waking has probably already happened. Choosing before the objects are made is cleaner than tidying up behind the builder.

The same fact also tells me where to draw the line. In the parts I am touching, the lights are held in a local called lights, the readout in boostReadout, the arrows in selector, and the debug trigger in nothing at all. The cash animation and cash label, by contrast, go straight onto ui. If I made those optional, the controller would come back with unset fields and its own code would have to cope. So the optional set is exactly these four, and I leave the cash pieces alone.

I considered one bool parameter per piece. Four bools in a row read badly at the call site and are easy to swap by accident, and a fifth piece would lengthen the signature again. A flags enum says what is meant in words, combines freely, and lets a caller write "everything except the arrows" as OptionalParts.All with VenueArrows masked out. An options object would also work, but for four yes-or-no choices it is more machinery than the job needs.

Another route is to build everything and merely deactivate what is unwanted, since SceneKit.Node already accepts a false that seems to mean inactive; "Lights" is made that way. I do not take it, because the lights component is added to the HUD node itself, so deactivating a child would leave ClickerTopBarLights in place. A piece the caller declines should simply not exist.

The new parameter is called parts, comes last and defaults to OptionalParts.All. GameScene calls HudBuilder.Build(canvasObject, venues), and that call compiles as it stands. I nest the enum in HudBuilder, because it means nothing away from Build and nesting avoids claiming another name in the Player namespace. Writing the attribute as System.Flags in full saves a using directive for one word.

The values make the behaviour easy to follow. TopBarLights is 1, AdBoostReadout is 2, VenueArrows is 4 and DebugTrigger is 8, so All is 15. With the existing two-argument call, parts is 15 and each of the four tests, such as 15 & 4, is non-zero. Every block runs, in the order it runs in now, with the same node names and the same wiring. Sibling order under the HUD matters for drawing on a canvas, so I keep each block where it is and do not gather the optional ones at the end.

Now take a scene with one venue. Under the present code the best it can do is Build(parent, null), which sets selector.ScrollingContent to null and still creates PreviousButton and NextButton, wired to ShiftLeft and ShiftRight. The player sees two arrows with nothing behind them, and pressing one probably fails inside the selector. With the new parameter the scene passes OptionalParts.All & ~OptionalParts.VenueArrows, which is 15 with the 4 cleared, or 11. Then 11 & 4 is 0, the selector block is skipped, and no "VenueSelector" node is made. The lights, readout and debug trigger are still built, because 11 & 1, 11 & 2 and 11 & 8 are all non-zero.

In that second case venues is never read, since its only use is the assignment to ScrollingContent inside the skipped block. I want the documentation of Build to say that null is fine there, otherwise a caller would reasonably feel obliged to invent an empty list. I do not add a check for the opposite mistake, asking for arrows with a null list. That behaves as it does now, and changing it is a separate question.

OptionalParts.None gives the smallest HUD. Each test is then 0 & something, so the four blocks are skipped, while the cash labels, the shop multiplier and the home button's click listener remain. The shop multiplier sits right after the boost readout and looks related, but it is its own label with its own icon component, and I keep it in the fixed set. The description of the readout flag should make plain that it covers the readout only.

One thing still has to be checked outside this code. SwipeGesture is added to the HUD node whatever the caller chooses, and I infer that swiping may move between venues through the same selector the arrows use. If some handler looks up a CasinoUISelector and assumes it finds one, a HUD without arrows would trip it. The default does not expose this, but whoever first leaves the arrows out should confirm it. The same goes for any code that searches for AdBoostMultiplier or ClickerTopBarLights.

I keep the gesture unconditional on purpose. It is not an arrow, and a scene may well want swipes for something else, so tying it to VenueArrows would hide a second decision behind the first. If it later turns out to be useless without the selector, it can get a flag of its own, which the enum takes without any change to the signature.

The comments need a little care. The opening comment of the file should mention that some pieces can be left out, and the summary on Build should explain parts and the relaxed rule for venues. The existing remarks about the "Lights" holder, the three readout containers and the arrow wiring remain true of their blocks, so they move inward with the code they describe.

A test should pin three things. The two-argument call must yield a HUD with a ClickerTopBarLights component and children named "Boost", "VenueSelector" and "DebugTrigger", in the same relative order as now. Clearing one flag at a time must remove that piece and no other, which would catch a block tested against the wrong flag. Finally, Build with a null venue list and the arrows cleared must return a controller whose mainCashLabel is set, and the HUD must have no "VenueSelector" child.

@@ -6,6 +6,7 @@
  * state trigger, the popup launcher and the click sound. The popup names handed to the launchers
  * are the names PopupBuilder registers with the PopupManager, so the two files must change
  * together.
+ * A caller can leave out the pieces named in OptionalParts; everything else is always built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,27 @@
     public static class HudBuilder
     {
         /// <summary>
+        /// The pieces of the HUD a caller may leave out. Build stores none of them on the
+        /// ClickerUIController it returns, so the controller is filled in the same way without them.
+        /// </summary>
+        [System.Flags]
+        public enum OptionalParts
+        {
+            /// <summary>Only the pieces that are always built.</summary>
+            None = 0,
+            /// <summary>The two light groups and the ClickerTopBarLights that holds them.</summary>
+            TopBarLights = 1 << 0,
+            /// <summary>The multiplier and remaining time of the ad boost, but no menu button.</summary>
+            AdBoostReadout = 1 << 1,
+            /// <summary>The previous and next arrows, with the selector they call.</summary>
+            VenueArrows = 1 << 2,
+            /// <summary>The node that carries the DebugTrigger.</summary>
+            DebugTrigger = 1 << 3,
+            /// <summary>The full HUD.</summary>
+            All = TopBarLights | AdBoostReadout | VenueArrows | DebugTrigger,
+        }
+
+        /// <summary>
         /// The menu buttons in ClickerUIController.ClickerButtonType order, with the popup each opens.
         /// </summary>
         static readonly string[] ButtonNames = { "SettingsButton", "WheelButton", "PerksButton", "DoomsdayButton", "ShopButton" };
@@ -40,20 +62,25 @@
 
         /// <summary>
         /// Only the controller is returned; the other components live on the HUD's children. venues
-        /// becomes the content that the venue arrows scroll.
-        /// </summary>
-        public static ClickerUIController Build(GameObject parent, ItemScrollAnimation venues)
+        /// becomes the content that the venue arrows scroll; it is not read, and may be null, when
+        /// parts leaves the arrows out. A piece missing from parts is never created, and the rest
+        /// keep their order under the HUD.
+        /// </summary>
+        public static ClickerUIController Build(GameObject parent, ItemScrollAnimation venues, OptionalParts parts = OptionalParts.All)
         {
             var go = SceneKit.Node("HUD", parent);
             var ui = go.AddComponent<ClickerUIController>();
             go.AddComponent<SwipeGesture>();
 
-            // Both light groups sit under one "Lights" holder, so ClickerTopBarLights reaches them
-            // through lightGroupObject as well as directly.
-            var lights = go.AddComponent<ClickerTopBarLights>();
-            lights.lightGroupObject = SceneKit.Node("Lights", go, false);
-            lights.firstGroup = SceneKit.Node("FirstLights", lights.lightGroupObject);
-            lights.secondGroup = SceneKit.Node("SecondLights", lights.lightGroupObject);
+            if ((parts & OptionalParts.TopBarLights) != 0)
+            {
+                // Both light groups sit under one "Lights" holder, so ClickerTopBarLights reaches
+                // them through lightGroupObject as well as directly.
+                var lights = go.AddComponent<ClickerTopBarLights>();
+                lights.lightGroupObject = SceneKit.Node("Lights", go, false);
+                lights.firstGroup = SceneKit.Node("FirstLights", lights.lightGroupObject);
+                lights.secondGroup = SceneKit.Node("SecondLights", lights.lightGroupObject);
+            }
 
             ui.cashAnimation = SceneKit.Clips(go, "cash_spend");
             ui.mainCashLabel = SceneKit.Label("CashLabel", go);
@@ -67,15 +94,18 @@
             SceneKit.Clips(gold, "gold_spend");
             gold.AddComponent<GoldEffect>().ParticleObjects = new[] { SceneKit.Node("GoldSparkles", gold, false) };
 
-            var boost = SceneKit.Node("Boost", go);
-            var boostReadout = boost.AddComponent<AdBoostMultiplier>();
-            // The readout has three containers, for an active multiplier, its remaining time and
-            // the inactive state, each holding its own label where it needs one.
-            boostReadout.CurrentMultiplierContainer = SceneKit.Node("Active", boost);
-            boostReadout.CurrentMultiplierText = SceneKit.Label("Multiplier", boostReadout.CurrentMultiplierContainer);
-            boostReadout.RemainingTimeContainer = SceneKit.Node("Remaining", boost);
-            boostReadout.RemainingTimeText = SceneKit.Label("TimeLeft", boostReadout.RemainingTimeContainer);
-            boostReadout.InactiveMultiplierContainer = SceneKit.Node("Inactive", boost);
+            if ((parts & OptionalParts.AdBoostReadout) != 0)
+            {
+                var boost = SceneKit.Node("Boost", go);
+                var boostReadout = boost.AddComponent<AdBoostMultiplier>();
+                // The readout has three containers, for an active multiplier, its remaining time and
+                // the inactive state, each holding its own label where it needs one.
+                boostReadout.CurrentMultiplierContainer = SceneKit.Node("Active", boost);
+                boostReadout.CurrentMultiplierText = SceneKit.Label("Multiplier", boostReadout.CurrentMultiplierContainer);
+                boostReadout.RemainingTimeContainer = SceneKit.Node("Remaining", boost);
+                boostReadout.RemainingTimeText = SceneKit.Label("TimeLeft", boostReadout.RemainingTimeContainer);
+                boostReadout.InactiveMultiplierContainer = SceneKit.Node("Inactive", boost);
+            }
 
             var shopMultiplier = SceneKit.Label("ShopMultiplier", go);
             SceneKit.Clips(shopMultiplier.gameObject, "multiplier_pulse");
@@ -104,18 +134,24 @@
             // HomeButton.OnHomePressed.
             home.gameObject.AddComponent<Button>().onClick.AddListener(home.OnHomePressed);
 
-            var selectorObject = SceneKit.Node("VenueSelector", go);
-            var selector = selectorObject.AddComponent<CasinoUISelector>();
-            selector.ScrollingContent = venues;
-            // Both arrows are DCButtons wired directly to the selector's shift methods; only the
-            // next arrow also carries a SingleUseCTA.
-            selector.PreviousButton = SceneKit.Node<DCButton>("PreviousButton", selectorObject);
-            selector.PreviousButton.onClick.AddListener(selector.ShiftLeft);
-            selector.NextButton = SceneKit.Node<DCButton>("NextButton", selectorObject);
-            selector.NextButton.onClick.AddListener(selector.ShiftRight);
-            selector.NextButton.gameObject.AddComponent<SingleUseCTA>();
-
-            SceneKit.Node("DebugTrigger", go).AddComponent<DebugTrigger>();
+            if ((parts & OptionalParts.VenueArrows) != 0)
+            {
+                var selectorObject = SceneKit.Node("VenueSelector", go);
+                var selector = selectorObject.AddComponent<CasinoUISelector>();
+                selector.ScrollingContent = venues;
+                // Both arrows are DCButtons wired directly to the selector's shift methods; only the
+                // next arrow also carries a SingleUseCTA.
+                selector.PreviousButton = SceneKit.Node<DCButton>("PreviousButton", selectorObject);
+                selector.PreviousButton.onClick.AddListener(selector.ShiftLeft);
+                selector.NextButton = SceneKit.Node<DCButton>("NextButton", selectorObject);
+                selector.NextButton.onClick.AddListener(selector.ShiftRight);
+                selector.NextButton.gameObject.AddComponent<SingleUseCTA>();
+            }
+
+            if ((parts & OptionalParts.DebugTrigger) != 0)
+            {
+                SceneKit.Node("DebugTrigger", go).AddComponent<DebugTrigger>();
+            }
 
             return ui;
         }
